The state machine forgets which state it has just left, so a screen opened from several places cannot tell where it came from, and code that wants to go back must hard-code a destination. Let callers see the last exited state and return to it.

When ChangeState leaves a state, the only record of it is the local lastState, which is used for the trace message, SetEnabled(false) and StateExit, and is then gone. CurrentState is cleared at the same point, so nothing public says where the machine has been. A caller that wants to go back has to name a concrete type. GameGuideState does this today: it sends the overlay's machine to PauseMenuState explicitly.

I want a read-only PreviousState next to CurrentState, plus a ChangeToPreviousState method that goes through the normal ChangeState path. A full history stack is the other option, but it needs rules for when entries are popped and how far it may grow, and one step back covers the need. Callers could also track this themselves, but every one of them would repeat what the machine already knows at the moment of exit.

The place of the assignment matters. The existing comment says CurrentState is cleared before StateExit because StateExit may itself call ChangeState. PreviousState has to be set there too, before StateExit, so that a state entered by such a nested call already sees the right value. It means the most recently exited state, so changing to null does not wipe it: after going from A to nothing, going back enters A. With nothing exited yet, the method must return null and leave the machine alone, because passing null on would exit the current state. Existing callers see no difference, since nothing they use changes.

Take a machine in A that changes to B. Today CurrentState is B and A is forgotten. With the new members PreviousState is A, and going back returns A, with CurrentState A and PreviousState B, so a second call returns to B. In the first state entered, PreviousState is null and going back returns null. Tests should pin down both cases, the step through null, and a StateExit that redirects to a third state.

@@ -42,6 +42,11 @@
 		public BaseState CurrentState { get; private set; }
 
 		/// <summary>
+		/// The most recently exited state. Null until a state has been exited; changing to no state keeps it.
+		/// </summary>
+		public BaseState PreviousState { get; private set; }
+
+		/// <summary>
 		/// Returns true if the state machine already entered its starting state.
 		/// </summary>
 		public bool Started { get; private set;  }
@@ -181,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Changes back to the most recently exited state and returns it.
+		/// If no state has been exited yet, nothing changes and NULL is returned.
+		/// </summary>
+		public BaseState ChangeToPreviousState()
+		{
+			// Read first, since ChangeState replaces PreviousState.
+			var state = PreviousState;
+			if ( state == null )
+				return null;
+
+			ChangeState(state);
+			return state;
+		}
+
+		/// <summary>
 		/// Changes to the specified state. The old state will exit, and the new state will enter.
 		/// </summary>
 		public void ChangeState(BaseState newState)
@@ -207,6 +227,8 @@
 				// Cleared before StateExit so that a nested ChangeState does not exit this state
 				// again.
 				CurrentState = null;
+				// Set before StateExit so that a state entered by a nested ChangeState sees it.
+				PreviousState = lastState;
 				Log.Trace(LogTag.StateMachine, "Exit state: {0}", lastState.Name);
 				lastState.SetEnabled(false);
 				lastState.StateExit();
